The contested-region row says each side shows its share of the combined points, but only the tug-of-war bar conveys it. The labels show raw totals, so the player has to estimate the split from the bar's length. A close fight such as 1,000 against 1,100 is hard to read that way. When a prefab provides them, each side should also show its share as a whole percentage. The two figures must always add up to 100 and agree with the bar. Rows and prefabs without these labels must behave exactly as they do now.

`SetVisuals` picks `left` and `right` according to `activeEvent.UserFaction`. It sets `progressLeft.value` to the player's points over the total, or to 0.5 when both `AxisPoints` and `AlliedPoints` are zero, and sets `progressRight.value` to the remainder. Apart from `regionName`, the only text it writes is `pointsLeft` and `pointsRight`, through `Utils.FormatNumber`. The header comment promises that each side "shows its share of the combined points", but the share only appears as a bar length. Bar length is a poor way to tell 48% from 52%, which is the case a contested region is most likely to be in.

I want two optional labels, `percentLeft` and `percentRight`, next to the existing point labels. They must be optional because rows already exist and are built without them. The test rows and the prefab instantiated in `UIGameEventShowMoreWorldDomination` call `SetVisuals` and check `pointsLeft`, `pointsRight`, `progressLeft.value` and the icon. None of that should change, and an unassigned label must simply be skipped. Unity's null comparison on an unassigned serialized reference returns true, so a plain `!= null` check covers both the editor case and the plain test case.

The calculation goes in a small private helper, `SetShareLabels(left, right)`. It is called right after the point labels are written, where `left` and `right` are already oriented for the player. I could read `progressLeft.value` back instead. But then the helper could not tell a genuine 50/50 split from the no-points case, and it would depend on the progress bar storing the value unchanged. Passing the two integers keeps the helper self-contained and uses the same formula as the bar, left over left plus right.

Rounding needs care. If I round both sides on their own, 1 against 2 gives 33.3 and 66.7, which round to 33 and 67 and happen to sum to 100. Other splits can land on 101 or 99. To avoid that, I round only the left side with `Mathf.RoundToInt` and give the right side `100 - leftPercent`, so the pair always sums to 100.

The second issue is small leads being rounded away. With 1 point against 1,000 the left share is about 0.1%, which rounds to 0%. That reads as "no points at all" even though `pointsLeft` shows 1. When both sides have points, I clamp the left percentage to the range 1 to 99, so neither label can claim 0% or 100% while the other side is still on the board. When one side truly has zero, its label reads 0% and the other reads 100%, which is accurate.

Some concrete values. For the 30 against 10 row that the tests use, the bar stays at 0.75 and the labels read 75% and 25%. At 1 against 1,000 the bar is about 0.001 and the labels read 1% and 99%, where plain rounding would give 0% and 100%. At 0 against 0 the bar splits at 0.5, and the helper has the same special case: total zero gives 50% on each side instead of a divide by zero. At 500 against 0 the labels read 100% and 0%.

The helper returns early when neither label is assigned, so unchanged rows do no extra work and nothing else in `SetVisuals` moves. The colours, the icon rule and the `GoToRegion` delegate stay as they are. The header comment gets a clause saying the share is also written out when the percentage labels exist. The two new fields get a comment marking them optional, so nobody assumes the prefab must wire them. I keep the text format to a bare number followed by "%" and do not run it through `Utils.FormatNumber`, since a 0–100 integer needs no grouping.

A test should build a row with both percentage labels assigned and check three things: 30 against 10 for the player's faction gives "75%" and "25%"; 1 against 1,000 gives "1%" and "99%"; and 0 against 0 gives "50%" and "50%". It should also show that swapping `UserFaction` swaps the labels along with the points. A separate case should call `SetVisuals` on a row without the labels and confirm that the existing assertions on `progressLeft.value` and the point texts still hold.

@@ -1,7 +1,8 @@
 /*
  * Draws one contested region as a tug-of-war bar, with the player's faction always on the left and
  * the opponent on the right. Each side shows its share of the combined points and its formatted
- * total. The button opens the world map focused on that region.
+ * total; when percentage labels are assigned, the share is also written out as a whole percentage.
+ * The button opens the world map focused on that region.
  */
 using UnityEngine;
 using WPMF;
@@ -16,6 +17,9 @@
 	public UISprite progressBarRight;
 	public UILabel pointsLeft;
 	public UILabel pointsRight;
+	// Optional. When assigned, these show each side's share of the combined points as a percentage.
+	public UILabel percentLeft;
+	public UILabel percentRight;
 	public UIButton goToRegion;
 	
 	public void SetVisuals(Region region, WorldDominationEvent activeEvent)
@@ -56,9 +60,32 @@
 		pointsLeft.text = Utils.FormatNumber(left);
 		pointsRight.text = Utils.FormatNumber(right);
 
+		SetShareLabels(left, right);
+
 		EventDelegate ed = new EventDelegate(this, "GoToRegion");
 		ed.parameters[0].value = region;
 		EventDelegate.Add(goToRegion.onClick, ed);
+	}
+
+	// Writes each side's share of the combined points as a whole percentage. The right side takes
+	// whatever the left leaves, so the two labels always add up to 100. With no points on either
+	// side both read 50%, matching the bar. As long as both sides have points, neither label reads
+	// 0% or 100%, so a small but real lead is not hidden by rounding.
+	void SetShareLabels(int left, int right)
+	{
+		if (percentLeft == null && percentRight == null)
+			return;
+
+		int total = left + right;
+		int leftPercent = total == 0 ? 50 : Mathf.RoundToInt(100f * left / total);
+		if (left > 0 && right > 0)
+			leftPercent = Mathf.Clamp(leftPercent, 1, 99);
+		int rightPercent = 100 - leftPercent;
+
+		if (percentLeft != null)
+			percentLeft.text = leftPercent + "%";
+		if (percentRight != null)
+			percentRight.text = rightPercent + "%";
 	}
 
 	public void GoToRegion(Region region)
